The sample hierarchy behind the design-time preview can only be walked downwards. Every wrapper answers null when asked for its parent and an empty string when asked for its path, so two entries cannot be told apart by path, and code holding an item cannot get back to its group. Each entry should report the wrapper it was reached from as its parent, null at the top level, and a distinct path of 1-based positions, such as "2" for the second group and "2/3" for its third item. Entries wrapped straight from a bare item collection count from "1". A wrapper constructed alone keeps no parent and an empty path. Existing construction calls must keep working.

The wrappers in this sample tree implement IHierarchyData, and that interface describes a node in both directions: GetChildren goes down, GetParent goes up, and Path identifies the node. Only the downward half is real today. Both ExplorerBarSampleGroup and ExplorerBarSampleItem return null from GetParent and string.Empty from Path, and the file's header comment says so openly.

The cause is not in those two members alone. When a group answers GetChildren, it hands only _group.Items to a new ExplorerBarSampleDataSource, and that constructor wraps each element with only the element itself. By the time an item wrapper exists, the knowledge of which wrapper led to it and where it stood in the collection is already gone. Changing the bodies of GetParent and Path can therefore not help unless the context travels down with each level.

The second group and an item at position 3 beneath it make this concrete. Under the present lines the group gives an empty Path and a null parent, and the item gives exactly the same two answers. Nothing in them says which is the group, or which group the item belongs to. With the new lines the group gives "2" and a null parent, while the item gives "2/3" and the group wrapper whose GetChildren produced it.

I pass the parent and a position through construction. The data source gets a second constructor over an item collection that also takes the parent wrapper, and it counts positions while it enumerates. GetChildren in both wrappers passes this. Since the walk is already built one level at a time, the information is available at exactly the moment it is needed, and nothing has to be searched for later.

The alternative the code suggests is to ask the wrapped ExplorerBarItem or ExplorerBarGroup for its own owner and wrap that on demand. I decide against it for two reasons. I would have to rely on members of the control library that these lines do not use, and wrapping on demand would return a fresh object from each GetParent call. With the parent passed in, an item returns the very wrapper the caller started from, and siblings agree on it by reference.

For the path I use positions, not texts. The sample texts come from resource format strings and may probably be translated, so a path built from them could change with the language or contain the separator. A position is short and unique among siblings. I count from 1 because the indices i and j that fill the sample names also start at 1, so path "2" belongs to the group whose name was formatted with 2.

Both wrapper classes need the same parent and path handling, so I put it in a small abstract base, ExplorerBarSampleNode, and let both derive from it. They still list IHierarchyData themselves, because the base does not implement GetChildren, Item and the rest. Inherited public members satisfy an interface in C#, so GetParent and Path can simply disappear from the two classes. Writing the path logic twice would invite the two versions to drift apart.

The path is built once in the constructor. Neither the parent nor the position changes after that, so there is nothing to recompute. The parent's path is complete before any child is created, which means each level only appends its own part. Items nested beneath items follow the same route, since the item's GetChildren also passes itself along: a first child under "2/3" becomes "2/3/1" without any special treatment.

The existing signatures have to stay. The designer creates the source with new ExplorerBarSampleDataSource(), and that call compiles and yields the same groups as before, only with usable paths. The constructor over a bare ExplorerBarItemCollection also stays and forwards a null parent. Its entries become "1", "2" and so on where they previously had empty paths, which is a visible difference but the sensible reading of a collection with no known owner.

The one-argument constructors of the two wrappers also stay, and there I keep the old answers. Such a wrapper has been given no position, so inventing "1" would claim something nobody said. It keeps a null parent and an empty path. Its children do get it as their parent, and the path builder must cope with that: if the parent's path is empty, the child's path is just its own number, so the result is "1" and not "/1".

GetChildren keeps creating a new source and new wrappers on every call, and the comment about repeated calls stays true. Two calls on one group therefore give different item objects with equal paths and one common parent. I add that last fact to the comment, because it is what makes comparing the results of separate walks possible. Each child now keeps its parent alive, but the reference points only upwards, and for a sample this small that is of no concern.

One thing still has to be checked outside this code. A control that binds to hierarchical data may probably copy Path onto the items it creates, and it may call GetParent while binding. Both now return real values where they used to be blank. I expect the preview to look the same, since ToString and the Text it returns are not involved, but it is worth opening the designer once to confirm it.

A test should walk the parameterless source and pin down that the group paths are "1", "2" and "3" with null parents. It should then take the children of the second group and check that their paths start with "2/", that they are numbered in order, and that GetParent is the same reference as the group wrapper. A second GetChildren call should yield equal paths. Collecting all paths in a set and finding no duplicate covers the real purpose.

Smaller cases deserve a check as well: a source over a bare collection starts at "1" with null parents, an empty collection still enumerates nothing, and a group wrapped alone has an empty path while its first child has "1" and points back to it. The header comment has to change together with the behaviour, because its closing sentence about no parent and an empty path becomes false.

@@ -3,8 +3,9 @@
  * each holding three items, named by resource format strings filled with their index.
  * ExplorerBarSampleDataSource enumerates wrappers, using ExplorerBarSampleGroup for groups and
  * ExplorerBarSampleItem for items. Each wrapper's GetChildren builds a new source over its
- * object's Items, so the tree is walked one level at a time. The wrappers report no parent and an
- * empty path.
+ * object's Items, so the tree is walked one level at a time. Each wrapper reports the wrapper it was
+ * reached from as its parent, and a path of 1-based positions joined by slashes: "2" is the second
+ * group and "2/3" is the third item in it. Top-level wrappers have no parent.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         {
             
         // The group index i runs from 1 to 3 and fills the group name format, so the three names
-        // differ only by that number. The item index j restarts at 1 in each group.
+        // differ only by that number. The item index j restarts at 1 in each group. The group index
+        // is also the group's position, so a group's path shows the same number as its name.
         for (int i = 1; i <= 3; i++)
             {
                 ExplorerBarGroup group = new ExplorerBarGroup(string.Format(SR.GetString("SampleGroupName"), i));
@@ -50,7 +52,7 @@
                     group.Items.Add(item);
                 }
 
-                _list.Add(new ExplorerBarSampleGroup(group));
+                _list.Add(new ExplorerBarSampleGroup(group, null, i));
             }
 
         }
@@ -60,10 +62,22 @@
         /// collection gives an empty source.
         /// </summary>
         public ExplorerBarSampleDataSource(ExplorerBarItemCollection coll)
-        {
+            : this(coll, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the collection as above and gives every wrapper the same parent. Positions count
+        /// from 1 in collection order. A null parent makes the wrappers top-level.
+        /// </summary>
+        public ExplorerBarSampleDataSource(ExplorerBarItemCollection coll, IHierarchyData parent)
+        {
+            int position = 1;
+
             foreach (ExplorerBarItem item in coll)
             {
-                _list.Add(new ExplorerBarSampleItem(item));
+                _list.Add(new ExplorerBarSampleItem(item, parent, position));
+                position++;
             }
         }
 
@@ -86,7 +100,59 @@
         #endregion
     }
 
-    internal class ExplorerBarSampleGroup : IHierarchyData
+    /// <summary>
+    /// Holds a wrapper's place in the sample tree. Groups and items both take GetParent and Path
+    /// from here, so their paths are built in the same way.
+    /// </summary>
+    internal abstract class ExplorerBarSampleNode
+    {
+        const string PathSeparator = "/";
+
+        IHierarchyData _parent;
+        string _path;
+
+        /// <summary>
+        /// Creates a wrapper that stands alone, with no parent and an empty path.
+        /// </summary>
+        protected ExplorerBarSampleNode()
+        {
+            this._parent = null;
+            this._path = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a wrapper at a 1-based position under parent, or at the top level if parent is
+        /// null.
+        /// </summary>
+        protected ExplorerBarSampleNode(IHierarchyData parent, int position)
+        {
+            this._parent = parent;
+            this._path = BuildPath(parent, position);
+        }
+
+        static string BuildPath(IHierarchyData parent, int position)
+        {
+            string ownPart = position.ToString();
+
+            // A parent that stands alone has an empty path, which must not leave a leading separator.
+            if (parent == null || parent.Path.Length == 0)
+                return ownPart;
+
+            return parent.Path + PathSeparator + ownPart;
+        }
+
+        public IHierarchyData GetParent()
+        {
+            return _parent;
+        }
+
+        public string Path
+        {
+            get { return _path; }
+        }
+    }
+
+    internal class ExplorerBarSampleGroup : ExplorerBarSampleNode, IHierarchyData
     {
         ExplorerBarGroup _group;
 
@@ -95,6 +161,12 @@
             this._group = group;
         }
 
+        public ExplorerBarSampleGroup(ExplorerBarGroup group, IHierarchyData parent, int position)
+            : base(parent, position)
+        {
+            this._group = group;
+        }
+
         public override string ToString()
         {
             return _group.Text;
@@ -105,13 +177,8 @@
         public IHierarchicalEnumerable GetChildren()
         {
             // Each call creates a new source and new wrappers over the group's Items, so repeated
-            // calls return different objects.
-            return new ExplorerBarSampleDataSource(_group.Items);
-        }
-
-        public IHierarchyData GetParent()
-        {
-            return null;
+            // calls return different objects. All of them have this wrapper as their parent.
+            return new ExplorerBarSampleDataSource(_group.Items, this);
         }
 
         public bool HasChildren
@@ -122,11 +189,6 @@
         public object Item
         {
             get { return _group; }
-        }
-
-        public string Path
-        {
-            get { return string.Empty; }
         }
 
         public string Type
@@ -138,7 +200,7 @@
         #endregion //IHierarchyData Members
     }
 
-    internal class ExplorerBarSampleItem : IHierarchyData
+    internal class ExplorerBarSampleItem : ExplorerBarSampleNode, IHierarchyData
     {
         ExplorerBarItem _item;
 
@@ -147,6 +209,12 @@
             this._item = item;
         }
 
+        public ExplorerBarSampleItem(ExplorerBarItem item, IHierarchyData parent, int position)
+            : base(parent, position)
+        {
+            this._item = item;
+        }
+
         public override string ToString()
         {
             return _item.Text;
@@ -157,13 +225,8 @@
         public IHierarchicalEnumerable GetChildren()
         {
             // Same pattern as for groups: a new source over this item's Items, which is empty for
-            // a leaf.
-            return new ExplorerBarSampleDataSource(_item.Items);
-        }
-
-        public IHierarchyData GetParent()
-        {
-            return null;
+            // a leaf. Nested items get this wrapper as their parent.
+            return new ExplorerBarSampleDataSource(_item.Items, this);
         }
 
         public bool HasChildren
@@ -176,11 +239,6 @@
             get { return _item; }
         }
 
-        public string Path
-        {
-            get { return string.Empty; }
-        }
-
         public string Type
         {
             get { return "ExplorerBarItem"; }
